A part's colliders reach the tape in only two ways: box colliders become exact corners, and everything else is found with rays. Those rays start 0.12 from the slab centre and point inward. A sphere or capsule larger than that contains the ray starts and produces no outline at all. A round collider lying wholly outside that ring is missed as well. Even when the rays do hit, they only sample the slab's middle plane, while boxes count across the whole slab. Sphere and capsule colliders should give their true cross-section at any size, the same way boxes do.

Today the constructor sorts each collider into one of two lists. A collider that casts to `BoxCollider` becomes eight world-space corners. Every other collider goes into `rayColliders`. In `Points`, boxes contribute the corners that fall inside the slab and the points where their edges cross the slab faces at `lo` and `hi`. The ray colliders contribute at most one hit per ray. The comment on `RayReach` states the geometry: rays start 0.12 from the slab centre, point back at it, and the 0.13 limit lets them reach 0.01 past the centre.

That ray probe suits a small, oddly shaped mesh near the tape's axis. It fails for the most common non-box shapes, spheres and capsules. Unity's `Collider.Raycast` does not report a hit when the ray starts inside the collider. Take a sphere of radius 0.2 centred on the slab centre. Every ray begins 0.12 from that centre, so every ray begins inside the sphere, and the part contributes nothing to the outline. A sphere whose surface lies entirely beyond 0.12 from the centre is never reached either. There is also a quieter mismatch. Each ray lies in the plane through the slab's middle, so a round collider is measured only there. A box, by contrast, counts everything between `lo` and `hi`.

Spheres and capsules are simple enough to handle exactly. Both are the set of points within a radius of a segment: a sphere's segment has zero length, and a capsule's segment runs between the centres of its two caps. So I describe them with one small value type, `Round`, holding the endpoints `A` and `B` and a world `Radius`. It sits in its own `rounds` list beside `boxes`. Like the box corners, it is fixed in world space when the part is built. That keeps the existing rule that moving the part afterwards does not update its shapes.

An alternative the code suggests is to keep everything on rays and only move the ray starts further out, or to cast from several heights inside the slab. That still cannot see into a collider from inside. It would also trade one magic reach for another, and it multiplies raycasts per slab, when the exact answer is a few dot products. The box path already shows the file's preference for closed-form geometry wherever the collider type allows it.

Building a `Round` needs Unity's scaling rules. A sphere's radius scales by the largest absolute component of `lossyScale`. A capsule's radius scales by the larger of the two components across its `direction`, and its height by the component along it. The cap-centre segment then has half-length `height * 0.5 * along - radius`, clamped at zero, so a capsule shorter than its diameter degenerates to a sphere. The direction comes from `TransformDirection` on a unit local axis. That transform ignores scale and returns a unit vector. A capsule whose `direction` is not 0, 1 or 2 is treated as unknown and falls back to rays. The casts use `TryCast` wrapped in the same try/catch as the box cast, so a throwing cast still means "not this shape".

For the outline, I use the fact that a round shape cut by a slab and projected onto the (u, v) plane is a union of discs, one for each point of the segment. A segment point whose axial coordinate `pz` lies inside [lo, hi] gives a disc of the full radius. One outside gives a disc of radius sqrt(r² − dz²), where dz is its distance to the nearer face. One with dz ≥ r gives nothing. That union is convex, because the capsule, the slab and the projection all preserve convexity. So a ring of points on each sampled disc is a faithful outline for whatever the callers build from the points. Each ring holds `CircleSegments` points, taken from precomputed cosine and sine tables.

The sampling along a capsule's segment needs care. Take a capsule one metre long lying along the tape axis, with a slab only 0.008 thick. Nine evenly spaced samples over the whole segment would sit about 0.12 apart, and most or all would miss the slab. So I first clip the segment's parameter to the range where its axial coordinate lies between lo − r and hi + r, the only part that can touch the slab. The `CapsuleSamples` samples are spread over that clipped range. When the segment is nearly perpendicular to the axis, its axial coordinates barely change and the division would be unstable. In that case the whole segment is kept if its start is within reach, and skipped otherwise. A zero-length segment, which is a sphere, is sampled once.

Here is the sphere example under the new lines. Radius 0.2, centred at the slab centre, slab at z = 0 with `half` = 0.004. The axial coordinate is 0, well inside [lo − 0.2, hi + 0.2]. The single sample has dz = 0, so the disc radius is 0.2 and sixteen points land on a circle of radius 0.2. Before, the same sphere gave no points at all.

Now a smaller sphere: radius 0.05, centred 0.03 along the axis, with the same slab. The old rays measure the section in the middle plane, a circle of radius sqrt(0.0025 − 0.0009) = 0.04. The new code takes dz = 0.03 − 0.004 = 0.026 and gets sqrt(0.0025 − 0.000676) ≈ 0.0427. That is the widest the sphere actually gets within the slab, which is exactly how box corners inside the slab are treated.

For the long capsule, take radius 0.02 and height 1 along the axis, centred at c. The half-segment is 0.48, so the endpoints project to za = −0.48 and zb = 0.48. Clipping gives t between (−0.024 + 0.48) / 0.96 = 0.475 and (0.024 + 0.48) / 0.96 = 0.525. The nine samples then step the axial coordinate by 0.006, from −0.024 to 0.024. The middle sample sits at 0 and yields the full 0.02 ring. Its neighbours at ±0.006 lie within 0.002 of the slab face and still give rings of radius about 0.0199. Only the clipped endpoints, where dz equals r, give nothing.

The constructor now tries the box cast first, then the round shapes, and only then falls back to rays. The box branch ends with `continue`, which keeps the control flow flat. `Count` adds `rounds.Count`. Every collider is still counted exactly once, so any caller checking the total sees the same number as before. Callers do notice one thing. Spheres and capsules no longer depend on the `rays` argument. With `rays` of zero or less they now still contribute their rings, where before they contributed nothing. The ray loop itself, its reach and its limits stay untouched for the colliders that remain in `rayColliders`. `AxialExtent` is a static method over the raw collider list and does not touch any of this.

The comments must follow the behaviour. The summary at the top of the class names the new treatment. The cast comment no longer says that a non-box goes straight to rays. The description of `Points` mentions the rings around sphere and capsule discs.

A test should pin down a few cases. A sphere larger than `RayReach` centred on the slab should give a ring of the sphere's radius. A sphere whose centre is beyond `hi + r` should give no points. A capsule along the axis should give a full-radius ring however long it is. A capsule across the axis should give rings whose centres spread along its length. Non-uniform scale should be checked too: a sphere on a transform scaled (1, 3, 1) should take radius times 3. A capsule with direction 1 on that transform should keep its radius and triple its height. Finally, a mesh collider should still produce ray hits exactly as before.

@@ -5,7 +5,8 @@
 namespace SlingMod;
 
 // A part's colliders as seen by the tape: box colliders as their eight
-// world-space corners, every other collider probed with rays.
+// world-space corners, sphere and capsule colliders as world-space segments
+// with a radius, and every other collider probed with rays.
 internal sealed class TapePart
 {
     /// <summary>
@@ -14,6 +15,12 @@
     /// </summary>
     private const float RayReach = 0.12f;
 
+    /// <summary>Points placed around each disc of a sphere or capsule section.</summary>
+    private const int CircleSegments = 16;
+
+    /// <summary>Discs sampled along the part of a capsule's segment that can reach the slab.</summary>
+    private const int CapsuleSamples = 9;
+
     // The twelve edges of a box whose corners are indexed by their x/y/z bits.
     private static int[,] BuildBoxEdges()
     {
@@ -37,10 +44,39 @@
         return edges;
     }
 
-    /// <summary>How many boxes and ray colliders this part collected.</summary>
-    public int Count => boxes.Count + rayColliders.Count;
+    // One turn of the unit circle in CircleSegments even steps, as cosines or sines.
+    private static float[] BuildCircle(bool cos)
+    {
+        var values = new float[CircleSegments];
+        for (int k = 0; k < CircleSegments; k++)
+        {
+            float phase = (float)k / CircleSegments * Mathf.PI * 2f;
+            values[k] = cos ? Mathf.Cos(phase) : Mathf.Sin(phase);
+        }
+        return values;
+    }
+
+    // A sphere or capsule in world space: every point within Radius of the segment A to B. A
+    // sphere has A equal to B.
+    private readonly struct Round
+    {
+        public readonly Vector3 A;
+        public readonly Vector3 B;
+        public readonly float Radius;
+
+        public Round(Vector3 a, Vector3 b, float radius)
+        {
+            A = a;
+            B = b;
+            Radius = radius;
+        }
+    }
+
+    /// <summary>How many boxes, spheres, capsules and ray colliders this part collected.</summary>
+    public int Count => boxes.Count + rounds.Count + rayColliders.Count;
 
     private readonly List<Vector3[]> boxes = new List<Vector3[]>();
+    private readonly List<Round> rounds = new List<Round>();
     private readonly List<Collider> rayColliders = new List<Collider>();
     /// <summary>
     /// Scratch projections of the current box's corners are shared across calls, so Points must not
@@ -56,8 +92,8 @@
         {
             if (collider == null) continue;
             BoxCollider bc = null;
-            // A cast that throws is treated as not a box, so the collider is probed with rays
-            // instead.
+            // A cast that throws is treated as not a box, so the collider is tried as a sphere or
+            // capsule and otherwise probed with rays.
             try { bc = collider.TryCast<BoxCollider>(); }
             catch (Exception) { bc = null; }
             if (bc != null)
@@ -79,15 +115,60 @@
                     corners[i] = t.TransformPoint(p);
                 }
                 boxes.Add(corners);
-            }
+                continue;
+            }
+            // Spheres and capsules are described exactly; anything else falls back to rays.
+            if (TryRound(collider, out var round)) rounds.Add(round);
             else rayColliders.Add(collider);
         }
     }
 
+    // A sphere as a zero-length segment, a capsule as the segment between the centres of its
+    // caps, each with its world radius. A sphere's radius scales by the largest axis scale, a
+    // capsule's by the larger of the two scales across its direction. Like box corners, these
+    // are fixed in world space here, so moving the part afterwards does not update them.
+    private static bool TryRound(Collider collider, out Round round)
+    {
+        round = default;
+        SphereCollider sc = null;
+        try { sc = collider.TryCast<SphereCollider>(); }
+        catch (Exception) { sc = null; }
+        if (sc != null)
+        {
+            var t = sc.transform;
+            var s = t.lossyScale;
+            float scale = Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+            var p = t.TransformPoint(sc.center);
+            round = new Round(p, p, sc.radius * scale);
+            return true;
+        }
+        CapsuleCollider cc = null;
+        try { cc = collider.TryCast<CapsuleCollider>(); }
+        catch (Exception) { cc = null; }
+        if (cc == null) return false;
+        int dir = cc.direction;
+        if (dir < 0 || dir > 2) return false;
+        var ct = cc.transform;
+        var cs = ct.lossyScale;
+        float along = Mathf.Abs(cs[dir]);
+        float across = Mathf.Max(Mathf.Abs(cs[(dir + 1) % 3]), Mathf.Abs(cs[(dir + 2) % 3]));
+        float radius = cc.radius * across;
+        // A capsule shorter than its diameter has no segment left and acts as a sphere.
+        float halfSegment = Mathf.Max(0f, cc.height * 0.5f * along - radius);
+        var localDir = Vector3.zero;
+        localDir[dir] = 1f;
+        // TransformDirection ignores scale, so worldDir keeps unit length.
+        var worldDir = ct.TransformDirection(localDir);
+        var mid = ct.TransformPoint(cc.center);
+        round = new Round(mid - worldDir * halfSegment, mid + worldDir * halfSegment, radius);
+        return true;
+    }
+
     // The part's outline in the (u, v) plane for the slab z ± half along axis:
-    // box corners inside the slab, box edges crossing its two faces, and for the
-    // other colliders the nearest hit of each of `rays` rays cast inward around
-    // the slab's centre.
+    // box corners inside the slab, box edges crossing its two faces, a ring of
+    // points around each disc a sphere or capsule shows within the slab, and for
+    // the other colliders the nearest hit of each of `rays` rays cast inward
+    // around the slab's centre.
     public void Points(Vector3 c, Vector3 axis, Vector3 u, Vector3 v, float z, float half, int rays, List<Vector2> result)
     {
         result.Clear();
@@ -131,6 +212,48 @@
             }
         }
 
+        foreach (var round in rounds)
+        {
+            float r = round.Radius;
+            if (r <= 0f) continue;
+            float za = Vector3.Dot(round.A - c, axis);
+            float zab = Vector3.Dot(round.B - c, axis) - za;
+            // Only the stretch of the segment whose axial coordinate lies between lo - r and
+            // hi + r can reach the slab, so the samples are spread over that stretch alone.
+            float tMin = 0f;
+            float tMax = 1f;
+            if (Mathf.Abs(zab) < 1e-6f)
+            {
+                if (za < lo - r || za > hi + r) continue;
+            }
+            else
+            {
+                float t1 = (lo - r - za) / zab;
+                float t2 = (hi + r - za) / zab;
+                tMin = Mathf.Max(0f, Mathf.Min(t1, t2));
+                tMax = Mathf.Min(1f, Mathf.Max(t1, t2));
+                if (tMin > tMax) continue;
+            }
+            int samples = (round.B - round.A).sqrMagnitude > 1e-12f ? CapsuleSamples : 1;
+            for (int si = 0; si < samples; si++)
+            {
+                float f = samples == 1 ? tMin : tMin + (tMax - tMin) * si / (samples - 1);
+                float pz = za + zab * f;
+                // The widest disc of this sample within the slab lies on the nearer face, or at
+                // its own height when that is inside the slab.
+                float dz = pz < lo ? lo - pz : (pz > hi ? pz - hi : 0f);
+                if (dz >= r) continue;
+                float rr = Mathf.Sqrt(r * r - dz * dz);
+                var d = Vector3.LerpUnclamped(round.A, round.B, f) - c;
+                float px = Vector3.Dot(d, u);
+                float py = Vector3.Dot(d, v);
+                for (int ci = 0; ci < CircleSegments; ci++)
+                {
+                    result.Add(new Vector2(px + rr * CircleCos[ci], py + rr * CircleSin[ci]));
+                }
+            }
+        }
+
         if (rayColliders.Count > 0)
         {
             var centre = c + axis * z;
@@ -219,4 +342,6 @@
     }
 
     private static readonly int[,] BoxEdges = BuildBoxEdges();
+    private static readonly float[] CircleCos = BuildCircle(true);
+    private static readonly float[] CircleSin = BuildCircle(false);
 }
